Callers of the screen fade cannot learn when a fade has finished except by polling IsPlaying every frame. For a fade to black, IsPlaying never turns false at all, even once the screen is fully black. Starting a fade should accept an optional action that runs once when the fade completes, and IsPlaying should turn false when a fade-out reaches full black. Existing calls must keep working unchanged.

Today FadeIn and FadeOut reset timer, store the duration and direction, enable the component and set isPlaying. OnGUI then derives the alpha from timer / time. The only finishing condition is color.a <= 0, which disables the component and clears isPlaying. That only fits a fade-in, whose alpha is 1 minus the fraction. A fade-out's alpha only climbs, so isPlaying stays true forever and IsPlaying is useless for it. Nothing else reports completion, so a menu that wants to swap content once the screen is black has to poll and guess.

I want an optional System.Action on FadeIn, FadeOut and PlayAnimation, defaulting to null. Existing calls such as FadeIn(Color.black, fadeTime) and the menu that adds the component and sets fadeTime to 2 then compile and behave as before. The action is kept in a private field, and a small Finish helper clears isPlaying and optionally disables the component. It takes the stored action, nulls the field and only then invokes it, so the action runs exactly once. A callback that starts a new fade installs its own action without it being wiped. Finish disables before invoking, so a callback that calls FadeIn re-enables the component cleanly. I considered an event instead, but a per-call action fits how PlayAnimation is driven and avoids stale subscribers.

The finishing logic in OnGUI becomes direction-aware. A fade-in finishes when alpha reaches 0, and the component disables itself as before. A fade-out finishes when alpha reaches 1. It must stay enabled there so the black overlay keeps covering the screen, so Finish(false) only clears isPlaying, and the isPlaying guard stops it from firing again on later frames. One side effect: the disable path now only applies to fade-ins. A fade-out whose first frame has a zero deltaTime, giving alpha 0, no longer switches itself off at once. That was accidental before and would otherwise fire the completion prematurely.

Devices flagged by isSkipAction return from OnGUI before doing anything. Without care, their callbacks would never run and isPlaying would stay true. So FadeIn and FadeOut finish immediately on those devices: the fade-in is disabled, the fade-out stays enabled but drawing nothing. A fade started while another runs replaces the earlier action, which then never fires. I accept that because the earlier fade is abandoned too. With a time of 0, alpha becomes infinite for a fade-out, or negative infinity for a fade-in, so both finish on the first frame.

With time 2 and a fade-out, at timer 2 alpha is 1. Today IsPlaying stays true and nothing happens. Afterwards the action runs once, IsPlaying is false, and the screen stays black. For a fade-in with the same duration, alpha reaches 0 at timer 2. The component disables itself as before and the action then runs. Tests should pin down single invocation for both directions, IsPlaying turning false after a fade-out, a callback that chains a new fade, and immediate completion when isSkipAction is set.

@@ -23,6 +23,8 @@
         private bool isPlaying;
         public FadeType fadeType = FadeType.FadeIn;
         private bool isSkipAction = false;
+        // Runs once when the current fade finishes; cleared before it is invoked.
+        private System.Action onComplete;
         private void Awake()
         {
             // On devices whose model name starts with "Meizu", OnGUI returns at once and draws
@@ -45,7 +47,7 @@
         {
         }
 
-        public void PlayAnimation(bool reverse = false)
+        public void PlayAnimation(bool reverse = false, System.Action onComplete = null)
         {
             // reverse swaps directions: a FadeIn setting fades out and a FadeOut setting fades in.
             // Any other fadeType value plays nothing.
@@ -53,22 +55,22 @@
             {
                 if (this.fadeType == FadeType.FadeIn)
                 {
-                    this.FadeIn(Color.black, this.fadeTime);
+                    this.FadeIn(Color.black, this.fadeTime, onComplete);
                 }
                 else if (this.fadeType == FadeType.FadeOut)
                 {
-                    this.FadeOut(Color.black, this.fadeTime);
+                    this.FadeOut(Color.black, this.fadeTime, onComplete);
                 }
             }
             else
             {
                 if (this.fadeType == FadeType.FadeOut)
                 {
-                    this.FadeIn(Color.black, this.fadeTime);
+                    this.FadeIn(Color.black, this.fadeTime, onComplete);
                 }
                 else if (this.fadeType == FadeType.FadeIn)
                 {
-                    this.FadeOut(Color.black, this.fadeTime);
+                    this.FadeOut(Color.black, this.fadeTime, onComplete);
                 }
             }
         }
@@ -105,14 +107,29 @@
 
             // For a fade-in this happens once timer reaches time, e.g. after about one second with
             // the default fadeTime.
-            if (this.color.a <= 0)
+            if (!this.fadeOut && this.color.a <= 0)
             {
-                enabled = false;
-                this.isPlaying = false;
+                this.Finish(true);
+            }
+            else if (this.fadeOut && this.isPlaying && this.color.a >= 1)
+            {
+                // A finished fade-out stays enabled so the screen remains black.
+                this.Finish(false);
             }
         }
 
-        public void FadeOut(Color color, float time)
+        private void Finish(bool disable)
+        {
+            if (disable)
+                enabled = false;
+            this.isPlaying = false;
+            System.Action callback = this.onComplete;
+            this.onComplete = null;
+            if (callback != null)
+                callback();
+        }
+
+        public void FadeOut(Color color, float time, System.Action onComplete = null)
         {
             enabled = true;
             this.isPlaying = true;
@@ -120,8 +137,11 @@
             this.time = time;
             this.color = color;
             fadeOut = true;
+            this.onComplete = onComplete;
+            if (isSkipAction)
+                this.Finish(false);
         }
-        public void FadeIn(Color color, float time)
+        public void FadeIn(Color color, float time, System.Action onComplete = null)
         {
             enabled = true;
             this.isPlaying = true;
@@ -130,6 +150,9 @@
             this.color = color;
             this.color.a = 0.8f;
             fadeOut = false;
+            this.onComplete = onComplete;
+            if (isSkipAction)
+                this.Finish(true);
         }
 
         [ContextMenu("fadeIn")]
